When the local copy of the tool is already in place, the click handler checks a web page for a newer version before launching it. If that check fails, for example because the page returns an error or the version text cannot be compared, the whole click is treated as a failure. The user gets an error dialog and the tool does not start, even though a working copy is on disk. In chained runs the step is logged as failed. A version check that cannot complete should count as "no update", so the existing copy still starts.

StartDownload5 has three branches once it knows whether the tool's folder exists. If the folder is missing, it is created. If the folder is there but the target file is not, the folder is recreated. In both cases control falls through to DownloadFile. The third branch runs when the file is already present. It is the only one that talks to the network before deciding anything: it calls IsInternetAvailable, creates a client, downloads the source page with DownloadText, matches a regex against it, and hands the matched text to NeedsUpdate together with the local file path. If needsUpdate stays false, the existing copy is launched. In busy mode NetworkActionButton42 is clicked instead.

The comment above that block states the intent: without a connection, needsUpdate stays false and the local copy is used. The code only honours that intent for one kind of failure, where IsInternetAvailable returns false. Every other way the check can go wrong throws out of the inner try/finally. The finally only disposes the client and does not catch anything. The exception lands in the outer catch of the whole handler. That catch is built for real failures: in busy mode it appends a failure line to logText and moves on, and in interactive mode it shows the exception message in a dialog. Neither mode launches the tool.

So the weakness is concrete. Say IsInternetAvailable returns true but the source page answers with an error status. DownloadText probably surfaces that as a WebException. Today the user who clicked to start a tool they already have gets a Hand-icon dialog with the exception text, the button is re-enabled, and nothing runs. A chained run records the step as failed. Yet the file on disk was never touched, because the folder reset only happens after needsUpdate comes back true. The version check is advisory, and it should not be able to block the tool.

The same holds on the comparison side. NeedsUpdate receives whatever text the regex matched. It probably parses both versions. If the page changes shape so that the match is something that does not parse, that call can throw. The present code sends that to the outer catch as well.

My plan is to lift the whole version check out of the handler into its own method that returns a bool, and to make that method answer false for every expected failure. The else branch then reduces to one assignment, needsUpdate = CheckForNewerVersion5(). The rest of the branch stays exactly as it is: the !needsUpdate launch path, the busy-mode silent reset, and the interactive Yes/No/Cancel question. Reading the page is a second, smaller method, ReadRemoteVersion5. It returns the matched version text, or null when the page cannot be downloaded or has no match. This keeps client lifetime and network errors in one place and comparison errors in another.

I considered a simpler route: wrap the existing inline block in a try/catch and leave it inside StartDownload5. It would work, but the handler already nests a try inside a try with a finally. A third level, plus a catch that must not swallow the download failures below it, makes the control flow harder to follow than it already is. A separate method also gives a natural place to reset this.webClient in one finally, whatever the outcome.

I also considered catching System.Exception in the new methods, as the outer handler does. I chose to catch only what the check can plausibly produce. WebException covers the page download. FormatException and ArgumentException cover a version string that NeedsUpdate probably cannot parse. Anything else is unexpected, for example a failure inside CreateWebClient or IsInternetAvailable itself, and should still reach the outer catch and be reported as it is today.

Clearing the field needs care. Today, when DownloadText throws, this.webClient still points at the client that the finally has just disposed, and only the outer catch sets it to null. In ReadRemoteVersion5 the finally disposes the client if one was created and then always sets this.webClient to null. So after a failed check the field is already clear when control returns to the handler and goes on to launch the tool, and a following HasWebClient test on the next click sees a clean state. If CreateWebClient throws, client stays null, nothing is disposed, and the field is set to null, which it already was.

Two comments become false and need fixing. The "Without a connection" comment in the handler must say that no connection, an unreadable page and an uncomparable version all leave needsUpdate false. The comment in the outer catch says the field is cleared there because an exception inside the using block skips the normal reset. After this change the version check resets the field itself, so that comment should only say that clearing it there keeps the form ready for another click when a later step fails. The file header describes the click handler's steps, so I add a sentence there about the fallback.

Under the new code, the WebException example goes like this. ReadRemoteVersion5 catches the exception and returns null, and CheckForNewerVersion5 returns false. The handler re-enables ViewActionButton9 and, outside busy mode, calls RunProcess with the startup path and this.targetPath, so the existing copy starts. In busy mode NetworkActionButton42 is clicked with no failure line appended to logText. The chain continues either way, but logText no longer records a failed step.

In the second example the regex matches but NeedsUpdate throws FormatException on the matched text. Today that gives the same outcome as the first example: error dialog or logged failure. Under the new code CheckForNewerVersion5 catches it, returns false, and the local copy is launched, or in busy mode NetworkActionButton42 is clicked.

The happy paths do not change. With no connection the method returns false before creating a client, as the inline code did. A page with no match returns false, as before. A successful comparison returns exactly what NeedsUpdate returned, and true still leads to the busy reset or the interactive question. The other two folder branches never call the check. DownloadFile, the failure handling after it, and OnDownloadProgressChanged19 are untouched. StartDownload5 keeps its name and signature, so the wiring in the designer and the other partial files still binds to it.

One trade-off should be stated plainly. In busy mode a failed version check used to leave a trace in logText. Now it is silent, because I do not want to invent new log text beside the existing entries. That seems acceptable, since a skipped check is not a failure of the step: the tool is present and the chain moves on as it would after a successful check that found no update.

A test should stub DownloadText to throw a WebException while the target file exists and IsInternetAvailable is true. It should then assert that, in interactive mode, RunProcess is called with this.targetPath and no message box appears. In busy mode, NetworkActionButton42 should be clicked with logText unchanged. In both modes, this.webClient should be null afterwards. A second case should make NeedsUpdate throw FormatException and expect the same launch. A third case should check that NeedsUpdate returning true still leads to the Yes/No/Cancel question in interactive mode.

@@ -1,8 +1,10 @@
 /*
  * Refreshes a downloaded tool kept under the application's startup folder and then starts it. The
  * click handler checks the local folder and file, reads a version from a web page, decides whether
- * to download again, and either launches the existing copy or starts a download. The progress
- * handler then fills the speed, percent and size labels. Both rely on shared form state:
+ * to download again, and either launches the existing copy or starts a download. When the version
+ * page cannot be fetched or its version cannot be compared, the check counts as "no update" and
+ * the existing copy is used. The progress handler then fills the speed, percent and size labels.
+ * Both rely on shared form state:
  * webClient, stopwatch, totalBytes, and isBusy, which switches between silent chained runs and
  * interactive dialogs.
  */
@@ -41,36 +43,10 @@
             }
             else
             {
-                // Without a connection, needsUpdate stays false, so the existing local copy is
-                // used.
-                if (IsInternetAvailable())
-                {
-                    System.Net.WebClient client = this.webClient = CreateWebClient();
-                    try
-                    {
-                        string page = string.Empty;
-                        page = DownloadText(this.webClient, this.sourceUrl);
-                        // A regex match against the downloaded page gives the remote version,
-                        // which NeedsUpdate compares with the local file. A page with no match
-                        // leaves needsUpdate false.
-                        System.Text.RegularExpressions.Match match = MatchText(CreateRegex(Module.bx<string>(2121107629u)), page);
-                        if (IsSuccess(match))
-                        {
-                            string remoteVersion = ObjectToText(match);
-                            needsUpdate = NeedsUpdate(JoinThreeStrings(GetStartupPath(), Module.cb<string>(3794496737u), this.targetPath), remoteVersion);
-                        }
-                    }
-                    finally
-                    {
-                        if (client != null)
-                        {
-                            DisposeResource(client);
-                        }
-                    }
-                    // The field is cleared only after the client has been disposed in the finally
-                    // block, so it never points at a disposed client once this block ends.
-                    this.webClient = null;
-                }
+                // No connection, an unreadable version page or a version that cannot be compared
+                // all leave needsUpdate false, so the existing local copy is used instead of the
+                // failure path in the catch block below.
+                needsUpdate = CheckForNewerVersion5();
                 if (!needsUpdate)
                 {
                     SetControlEnabled(this.ViewActionButton9, true);
@@ -132,8 +108,8 @@
         }
         catch (System.Exception ex)
         {
-            // The field is cleared here because an exception inside the using block skips the
-            // normal reset.
+            // The version check clears the field itself; clearing it here as well keeps the form
+            // ready for another click when a later step fails.
             this.webClient = null;
             if (this.isBusy)
             {
@@ -146,6 +122,67 @@
                 ShowMessageBox(GetExceptionMessage(ex), string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
             SetControlEnabled(this.ViewActionButton9, true);
+        }
+    }
+
+    // Decides whether the local copy is older than the version published on the source page.
+    // Every expected way the check can fail returns false, because a tool that is already on disk
+    // is more useful than an error about a page that only reports a version.
+    private bool CheckForNewerVersion5()
+    {
+        if (!IsInternetAvailable())
+        {
+            return false;
+        }
+        string remoteVersion = ReadRemoteVersion5();
+        if (remoteVersion == null)
+        {
+            return false;
+        }
+        try
+        {
+            return NeedsUpdate(JoinThreeStrings(GetStartupPath(), Module.cb<string>(3794496737u), this.targetPath), remoteVersion);
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // Returns the version text found on the source page, or null when the page cannot be
+    // downloaded or holds no match.
+    private string ReadRemoteVersion5()
+    {
+        System.Net.WebClient client = null;
+        try
+        {
+            client = this.webClient = CreateWebClient();
+            string page = DownloadText(this.webClient, this.sourceUrl);
+            // A regex match against the downloaded page gives the remote version.
+            System.Text.RegularExpressions.Match match = MatchText(CreateRegex(Module.bx<string>(2121107629u)), page);
+            if (!IsSuccess(match))
+            {
+                return null;
+            }
+            return ObjectToText(match);
+        }
+        catch (System.Net.WebException)
+        {
+            return null;
+        }
+        finally
+        {
+            if (client != null)
+            {
+                DisposeResource(client);
+            }
+            // The field is cleared only after the client has been disposed, so it never points
+            // at a disposed client once the check ends, whether it succeeded or not.
+            this.webClient = null;
         }
     }
 
